An address shown in the account's address list can come out garbled when one of its fields holds more than a single clean line. A field with a line break in it can put an empty row in the displayed text and sends raw line breaks to navigation, and a field ending in a comma gives a doubled comma there. The displayed text should have no blank rows or stray padding, with postal code and city always on one line. Navigation should receive one clean comma-separated string of the same rows. Commas people entered should stay visible in the displayed text.

The constructor builds one list, `lines`, from the three address lines, the postal code and city pair, and the country. `AddressLines` joins that list with `Environment.NewLine`, and `NavigateCommand` joins the same list with ", " for `Utilities.NavigateToAddress`. The comment there promises that the text has no empty rows and the navigation string has no doubled commas. That promise only holds if every field value is a single tidy row.

The cause is the granularity of the filter. `string.IsNullOrWhiteSpace` looks at a whole field value, so it removes a field that is entirely blank but says nothing about what is inside one that is not. A value with a blank row in the middle, spaces at its end or a trailing comma passes untouched. The postal code and city pair has the same weakness: a space or line break at the end of the code ends up in the middle of a line that is meant to read as one.

Take a first address line of "Building 4\r\n\r\nHarbour Road 7,", with code 1000, city Oslo and country Norway. Today the displayed text has an empty row between "Building 4" and "Harbour Road 7,", and the navigation string is "Building 4\r\n\r\nHarbour Road 7,, 1000 Oslo, Norway". With the new lines the text shows four rows, "Building 4", "Harbour Road 7,", "1000 Oslo" and "Norway", and navigation gets "Building 4, Harbour Road 7, 1000 Oslo, Norway". A smaller case is the code "1000 " with city "Oslo": the line is "1000  Oslo" with two spaces now, and "1000 Oslo" afterwards.

I want the unit of work to be the row, not the field. A small private helper, `SplitRows`, cuts a value at carriage returns and line feeds, trims each piece and keeps only the non-empty ones. Treating the two characters as separate breaks means "\r\n" produces an empty piece between them, which the filter drops, so all the usual line endings come out the same. A null value yields no rows, which covers the fields read through `?.`.

The obvious alternative is to leave the list alone and clean up only the finished navigation string, by replacing line breaks and collapsing ",,". That would leave the empty row on screen, and it would repair damage after the join instead of feeding the join clean input. Trimming each field without splitting is also not enough, because the blank row in the example sits inside the value. Splitting before both joins fixes the text and the navigation string from the same list.

Commas need different treatment in the two outputs. In the displayed text a comma at the end of a row is what someone typed, and it does no harm, so I keep it. In the navigation string it collides with the separator, so commas and spaces at the edges of a row are stripped only there, and a row that was nothing but a comma disappears from that string. Commas in the middle of a row, as in "Harbour Road 7, 2nd floor", are left alone in both.

For the postal code and city I apply the same split and then join with a space, so a line break inside either value becomes a space and the pair still takes one line. The choice between the country's description and its raw value does not change. Already tidy addresses give the same strings as today, and the constructor keeps its signature, so the view model that adds one of these per address needs nothing. An address with no usable values still gives empty text and an empty navigation string, as now.

A test should pin down the example above for `AddressLines`, including the kept comma, plus a tidy address that comes out unchanged, a padded postal code, and a missing city. The navigation string is harder to check because it goes straight to a static helper, so whether a test can intercept that call still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the display values for one account address: a label and icon chosen from the address
- * type, a multi-line text of its non-empty parts, and a command that hands the same parts,
- * comma-joined, to the navigation helper.
+ * type, a multi-line text of the non-empty rows found in its parts, and a command that hands the
+ * same rows, comma-joined, to the navigation helper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -52,20 +53,27 @@
             }
 
             // Postal code and city share one line, e.g. code 1000 and city Oslo give "1000 Oslo".
-            // When one part is missing, the line holds only the other.
-            var cityLine = string.Join(" ", new[] { address.PostalCodeField?.Value, address.CityField?.Value }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            // When one part is missing, the line holds only the other. A line break inside either
+            // part becomes a space, because the two have to stay on one line.
+            var cityLine = string.Join(" ", new[] { address.PostalCodeField?.Value, address.CityField?.Value }.SelectMany(x => SplitRows(x)));
             // The country's display description is preferred; its raw value is used when the
             // description is blank.
             var country = string.IsNullOrWhiteSpace(address.CountryField?.BrowserDisplayDescription) ? address.CountryField?.Value : address.CountryField.BrowserDisplayDescription;
-            // Blank parts are dropped, so the text has no empty rows and the navigation string has
-            // no doubled commas.
+            // A part can hold several rows of its own, so every part is split before blank rows are
+            // dropped. The text then has no empty rows, wherever the blank one was entered.
             var lines = new[] { address.Line1Field?.Value, address.Line2Field?.Value, address.Line3Field?.Value, cityLine, country }
-                .Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                .SelectMany(x => SplitRows(x))
+                .ToList();
             AddressLines = string.Join(Environment.NewLine, lines);
 
-            // The lambda captures this same filtered list, so navigation uses exactly the lines
-            // shown, joined with ", " instead of line breaks.
-            NavigateCommand = new Command(() => Utilities.NavigateToAddress(string.Join(", ", lines)));
+            // Navigation uses the rows shown, joined with ", " instead of line breaks. Commas at
+            // the edges of a row are left out here only, so they cannot double up with the
+            // separator while the text keeps them as entered.
+            var navigationParts = lines
+                .Select(x => x.Trim(',', ' '))
+                .Where(x => x.Length > 0)
+                .ToList();
+            NavigateCommand = new Command(() => Utilities.NavigateToAddress(string.Join(", ", navigationParts)));
         }
 
         public Address Address { get; }
@@ -73,5 +81,17 @@
         public string AddressLines { get; }
         public Stream Icon { get; }
         public ICommand NavigateCommand { get; }
+
+        /// <summary>
+        /// The trimmed, non-empty rows of one address part. A null or blank part has none.
+        /// </summary>
+        private static IEnumerable<string> SplitRows(string value)
+        {
+            // "\r\n" leaves an empty piece between its two characters, which the filter drops.
+            return (value ?? string.Empty)
+                .Split('\r', '\n')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+        }
     }
 }
